An operation open to more than one role cannot be expressed today. DemandRole takes one name, so code that accepts either Admin or Operator has to call it repeatedly and catch SecurityException, leaving error traces for callers who are in fact allowed in. Provide DemandAnyRole, taking several role names and the claim sets, which returns quietly when the caller belongs to at least one. Names that are blank or undefined should be passed over; if none is defined, deny with the generic message. A defined-role denial should name the requested roles. DemandRole must behave exactly as now.

DemandRole answers one question: do these claim sets put the caller in this one role? It resolves the name to a single requestedRole, walks the claim sets, and returns on the first that fits. If none fits it falls through to a denial whose message, as the comment there says, names the role. There is no way to say that either of two roles will do.

The need is ordinary. An operation that administrators and operators may both perform has to be guarded by two calls, with the first wrapped in a catch for SecurityException. That works, but the summary at the top of the class says each denial in DemandRole is traced as an error before the exception is thrown. An operator who is perfectly entitled to the operation therefore leaves an error entry behind on every call, and anyone reading the trace cannot tell it from a real refusal.

Take a role list with Admin and Operator, and a caller whose single claim set has a Windows identity and for whom IsInWindowsRole is true for Operator and false for Admin. Today DemandRole with "Admin" goes through the loop, finds the Windows branch, gets false, and reaches the denial. Only a second call with "Operator" returns. With DemandAnyRole and the names "Admin" and "Operator", both definitions are found, the Admin test gives false, the Operator test gives true, and the method returns without an exception or an error trace.

The quickest way to build this would be to loop over the names, call DemandRole for each, and swallow the exceptions. I reject that because it moves the awkwardness inside the class rather than ending it: the misleading error entries would still be written, and exceptions would be steering ordinary control flow. The yes-or-no part of the decision should be available on its own, with the denial sitting on top of it.

So I lift the claim-set walk out of DemandRole into IsMemberOfRole, which returns true where the loop used to return and false when the walk ends. The branches keep their order: a Windows identity is tested with IsInWindowsRole, otherwise a certificate identity is tested with IsInCertificateRole, and a set of neither kind is passed over. DemandRole then returns if that answer is true and otherwise carries on to the same denial as before.

The name lookup gets the same treatment. FindRole holds the existing comparison, which ignores case and takes the first match in Roles, and the comment about "Admin" and "admin" travels with it. It would be a nasty surprise if the two demands resolved a name differently, so one lookup serves both. The check for missing claim sets becomes DemandClaimSets, with its trace text and generic message intact, and it still runs before the lookup in DemandRole.

The harder choice is what to do with a name in the list that is not defined. DemandRole treats an unknown role as a denial, which is the only sensible answer when there is one name. With alternatives, an undefined role simply cannot be the one that lets the caller in, and the other names still have meaning. I pass it over. Failing the whole demand would make an operation unusable in any configuration that defines only some of the roles it accepts.

Passing over a misspelt name without a sound would be hard to diagnose, though, so each such name goes to the verbose trace. I do not use the error level there, because the caller may well be granted access a moment later and avoiding misleading errors is half the point. For the names "Admn" and "Operator" with the same caller, today's DemandRole with "Admn" traces "Role: Admn was not defined" as an error and goes on to deny. The new method notes "Admn" as passed over at verbose level and then returns because of Operator.

Blank names need their own care. The lookup is a plain string comparison, so a null or empty name could match a definition whose own Name is equally null or empty. DemandRole tests for a blank name before it looks anything up, and I keep that property by never handing a blank name to FindRole. It ends up in the same passed-over branch as an undefined one.

If nothing survives the lookup, the method denies. That single test covers a null list, an empty list, a list of blanks, a list of unknown names, and an empty Roles collection, since none of these produces a definition. The trace says that none of the roles were defined and gives the names, while the exception carries the generic access-denied message, in keeping with how the missing-claims denial already keeps its reason in the trace. For "Admn" alone the trace reads "Authorization failed as none of the roles were defined: Admn".

When definitions exist but no claim set matches, the exception uses Resources.AuthorizationFailedForRoleFormat, the format DemandRole already uses for its final denial, with the requested names joined by a comma and a space. For the two names above the inserted value is "Admin, Operator". The wording of that resource is probably written for one role, so the sentence may read slightly oddly with two; I prefer that to a new resource string, which would have to be created elsewhere. I copy the names into an array first, so a lazily produced sequence is read only once and the lookup and the message agree.

The claim sets are walked once per candidate role until one matches. DemandClaimSets also calls Count on them, and DemandRole already counts and then loops, so a sequence that can be read more than once is already assumed. The lists involved are probably short, and stopping at the first role that fits keeps the usual case cheap.

Existing users should notice nothing. Several services call the static DemandAuthorizationObject and the endpoint configuration constructs AuthorizationManagerBase from a list of role definitions; neither signature changes. Code that holds the manager through an interface probably will not see DemandAnyRole until that interface gains it, which is a separate decision because every implementer would be affected. A subclass that overrides DemandRole would also need to consider overriding the new method, which is why I make it virtual; whether any such subclass exists still has to be checked. The constructor comment, which speaks only of DemandRole denying on an empty list, should cover both demands.

Tests should pin the grant through the second of two names, the grant when the first name is undefined, and the grant through a certificate identity as well as a Windows one. On the refusing side they should cover null and empty name lists, only blank names, only unknown names, an empty role list, missing claim sets, and a caller in neither role, checking that the last message contains both names. For DemandRole, I want the order of its checks held fixed: with no claim sets and an unknown role, the trace must still complain about the claims.

@@ -5,6 +5,8 @@
  * its identity claim as Windows (SID) or certificate (thumbprint), and returns on the first set
  * that matches the role. Each denial in DemandRole is traced as an error before the exception is
  * thrown, and claim sets of neither identity type are skipped.
+ * DemandAnyRole applies the same test to several role names and returns when the claim sets match
+ * at least one of them. Names that are blank or not defined are passed over.
  */
 using System.Collections.Generic;
 using System.IdentityModel.Claims;
@@ -42,7 +44,7 @@
 
         public AuthorizationManagerBase(IList<IRoleDefinition> roles)
         {
-            // A null role list becomes an empty one, which makes every later DemandRole call deny
+            // A null role list becomes an empty one, which makes every later role demand deny
             // access.
             if (roles == null)
             {
@@ -85,67 +87,120 @@
                 throw new SecurityException(Resources.AuthorizationFailedAccessDenied);
             }
 
+            DemandClaimSets(claimSets);
+
+            var requestedRole = FindRole(roleName);
+            if (requestedRole == null)
+            {
+                Diagnostics.Trace.Tracer.WriteError(string.Format("Role: {0} was not defined", roleName));
+                throw new SecurityException(Resources.AuthorizationFailedAccessDenied);
+            }
+
+            if (IsMemberOfRole(claimSets, requestedRole))
+                return;
+
+            // Reached when no claim set matched. Unlike the earlier denials, the message names the
+            // role.
+            Diagnostics.Trace.Tracer.WriteError(string.Format("Access Denied, not a member of Role: {0}", roleName));
+
+            // NOTE: Do not expose the role allowed too, in the lab for example, elevated non-privileged members can
+            // find out the object properties.
+            throw new SecurityException(string.Format(Resources.AuthorizationFailedForRoleFormat, roleName));
+        }
+
+        /// <summary>
+        /// Returns silently when the claim sets grant membership of at least one of the named
+        /// roles. Blank and undefined names are passed over, and access is denied when none of the
+        /// names is defined.
+        /// </summary>
+        public virtual void DemandAnyRole(IEnumerable<string> roleNames, IEnumerable<ClaimSet> claimSets)
+        {
+            DemandClaimSets(claimSets);
+
+            var names = (roleNames ?? Enumerable.Empty<string>()).ToArray();
+            var requestedRoles = new List<IRoleDefinition>();
+            foreach (var name in names)
+            {
+                // A blank name is never looked up, so it cannot match a role without a name.
+                var role = string.IsNullOrEmpty(name) ? null : FindRole(name);
+                if (role == null)
+                    Trace.Tracer.WriteVerbose("Role: {0} was not defined and is passed over", name);
+                else
+                    requestedRoles.Add(role);
+            }
+
+            var joinedNames = string.Join(", ", names);
+            if (requestedRoles.Count == 0)
+            {
+                Trace.Tracer.WriteError(string.Format("Authorization failed as none of the roles were defined: {0}", joinedNames));
+                throw new SecurityException(Resources.AuthorizationFailedAccessDenied);
+            }
+
+            if (requestedRoles.Any(r => IsMemberOfRole(claimSets, r)))
+                return;
+
+            Trace.Tracer.WriteError(string.Format("Access Denied, not a member of any of the Roles: {0}", joinedNames));
+            throw new SecurityException(string.Format(Resources.AuthorizationFailedForRoleFormat, joinedNames));
+        }
+
+        private static void DemandClaimSets(IEnumerable<ClaimSet> claimSets)
+        {
             if (claimSets == null || claimSets.Count() == 0)
             {
-                Diagnostics.Trace.Tracer.WriteError("Authorization failed as no claims were specified");
-                throw new SecurityException(Resources.AuthorizationFailedAccessDenied);
-            }
-
+                Trace.Tracer.WriteError("Authorization failed as no claims were specified");
+                throw new SecurityException(Resources.AuthorizationFailedAccessDenied);
+            }
+        }
+
+        private IRoleDefinition FindRole(string roleName)
+        {
             // Role names match ignoring case and the first match wins. With roles "Admin" and
             // "admin", only the one earlier in Roles is ever used.
-            var requestedRole = Roles.FirstOrDefault(r => string.Compare(r.Name, roleName, true) == 0);
-            if (requestedRole == null)
-            {
-                Diagnostics.Trace.Tracer.WriteError(string.Format("Role: {0} was not defined", roleName));
-                throw new SecurityException(Resources.AuthorizationFailedAccessDenied);
-            }
-
+            return Roles.FirstOrDefault(r => string.Compare(r.Name, roleName, true) == 0);
+        }
+
+        private static Claim FindIdentityClaim(ClaimSet claims)
+        {
+            // Takes the first claim with the identity right, comparing the right URI ordinally and
+            // case-sensitively.
+            return claims.FirstOrDefault(c => c.Right == IdentityRight);
+        }
+
+        private static bool IsCertificateIdentity(ClaimSet claims)
+        {
+            var identityClaim = FindIdentityClaim(claims);
+            if (identityClaim == null) return false;
+
+            return identityClaim.ClaimType == CertificateClaimType;
+        }
+
+        private static bool IsWindowsIdentity(ClaimSet claims)
+        {
+            var identityClaim = FindIdentityClaim(claims);
+            if (identityClaim == null) return false;
+
+            return identityClaim.ClaimType == SidClaimType;
+        }
+
+        private static bool IsMemberOfRole(IEnumerable<ClaimSet> claimSets, IRoleDefinition role)
+        {
             // Any one matching claim set grants access. A set whose identity claim is neither SID
             // nor thumbprint is passed over, not rejected.
             foreach (var claimSet in claimSets)
             {
                 if (IsWindowsIdentity(claimSet))
                 {
-                    if (IsInWindowsRole(claimSet, requestedRole))
-                        return;
+                    if (IsInWindowsRole(claimSet, role))
+                        return true;
                 }
                 else if (IsCertificateIdentity(claimSet))
                 {
-                    if (IsInCertificateRole(claimSet, requestedRole))
-                        return;
+                    if (IsInCertificateRole(claimSet, role))
+                        return true;
                 }
             }
 
-            // Reached when no claim set matched. Unlike the earlier denials, the message names the
-            // role.
-            Diagnostics.Trace.Tracer.WriteError(string.Format("Access Denied, not a member of Role: {0}", roleName));
-
-            // NOTE: Do not expose the role allowed too, in the lab for example, elevated non-privileged members can
-            // find out the object properties.
-            throw new SecurityException(string.Format(Resources.AuthorizationFailedForRoleFormat, roleName));
-        }
-
-        private static Claim FindIdentityClaim(ClaimSet claims)
-        {
-            // Takes the first claim with the identity right, comparing the right URI ordinally and
-            // case-sensitively.
-            return claims.FirstOrDefault(c => c.Right == IdentityRight);
-        }
-
-        private static bool IsCertificateIdentity(ClaimSet claims)
-        {
-            var identityClaim = FindIdentityClaim(claims);
-            if (identityClaim == null) return false;
-
-            return identityClaim.ClaimType == CertificateClaimType;
-        }
-
-        private static bool IsWindowsIdentity(ClaimSet claims)
-        {
-            var identityClaim = FindIdentityClaim(claims);
-            if (identityClaim == null) return false;
-
-            return identityClaim.ClaimType == SidClaimType;
+            return false;
         }
 
         private static bool IsInWindowsRole(ClaimSet claims, IRoleDefinition role)
